Checking whether Preach Gospel of Violence is available, and asking for its progress, both repeat work. When a ruler already extremely likes cruelty, the availability check goes back to the start of the same list of extreme likes to look for combat. When a progress breakdown is requested, the agent's lore is worked out twice for a single answer. These questions are probably asked often during play, so each should do its work only once. Availability, the progress value and the breakdown text must stay exactly as they are now.

The availability check runs when the caster stands at a human settlement. It tests infiltration, then the presence of a ruler, and then asks the ruler's extreme likes whether they contain CRUEL and, if so, whether they contain COMBAT. Each Contains call starts from the front, so a ruler who already extremely likes CRUEL causes a second search of the same collection. The second search learns nothing that the first could not have noticed on its way past.

The progress method has a similar weakness in a different form. With a message list, it calls getStatLore once for the "Stat: Lore" entry and again for the return value, clamping each result to at least 1. Without a message list it makes one call. The stat is probably assembled from several sources on the unit rather than read from a plain field, so the second call is likely to cost more than it looks.

Why these two members matter is partly inference. The Hierophant agent adds this ritual to its own list of rituals, built with a location and itself as the caster. Availability depends on the caster's location, not on the location handed to the constructor, so if an agent holds several of these rituals, each one probably repeats the same question about the same ruler. Completion happens once per casting and is not worth touching.

For the likes, I want a single walk that looks for both tags together and stops once both have been seen. I put it in a small private static helper that takes the person, because the loop with its two flags would bury the simple rule that the availability check expresses. I considered keeping the two Contains calls and swapping their order, but that only changes which rulers pay for the second search. Remembering the answer between calls would be faster still, but the ritual itself raises these preferences on completion, so a remembered answer could go stale at exactly the wrong moment.

Take a ruler whose extreme likes are, in order, some other tag, CRUEL, a second other tag, and COMBAT. Today the CRUEL search looks at two entries and the COMBAT search at four, six in all, and the ritual is unavailable. With one walk, four entries are looked at and the ritual is still unavailable. With CRUEL followed by one unrelated tag, today's searches look at one entry and then two. The single walk looks at two, and the ritual stays available in both versions.

The gain is not universal, and I should be honest about that. If CRUEL is absent, the present condition already stops after one full search, and the new walk also covers the list once, with up to two comparisons per entry. An empty list costs next to nothing either way. The saving falls on rulers who already like cruelty, which this ritual is meant to bring about, so that case should become more common as the agent does its work.

The flags have to be separate booleans rather than a count of matches. If CRUEL somehow appeared twice and COMBAT not at all, a count would reach two and wrongly close the ritual, whereas the present condition keeps it open. I also keep infiltration and the ruler ahead of the walk, as they are today: infiltration other than exactly 1, or no ruler, gives false before any likes are read. Holding the ruler in a local means the null test and the walk use the same person.

For progress, I read and clamp the lore once before looking at the message list, then use that one value for both the message and the result. With lore 0 and a list supplied, today's code calls the stat twice, reports 1 and returns 1; afterwards it calls it once and gives the same pair. With lore 4, both remain 4. I let the compiler infer the local's type so that the message constructor receives exactly the type it receives now.

One assumption deserves a check. The likes are probably a plain list of ints, since the tags are used as ints, and then a foreach over them allocates nothing. If the collection were exposed through an interface, the enumerator could cost a small allocation, and the walk would need another form. The results would be correct either way.

A test should pin availability for a ruler with neither tag, only CRUEL, only COMBAT, both in either order, and a repeated CRUEL, plus the cases of no ruler and infiltration just below 1. For progress it should cover lore 0 and a larger value, with and without a message list, checking that the reported and returned numbers agree. I also add a short remark to the opening comment, so that nobody later splits the walk back into two searches for the sake of a shorter line.

@@ -4,6 +4,10 @@
  * location for a human settlement with infiltration exactly 1, a ruler, and likes not both already
  * extreme. validFor always passes. complete boosts both preferences on the ruler of the completing
  * unit's location.
+ *
+ * valid() and getProgressPerTurnInner() are likely to be asked often, so each does its work once per
+ * call: valid() walks the ruler's extreme likes a single time, and the lore stat is read a single
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,34 @@
             caster = parent;
         }
 
+        /// <summary>
+        /// True when both CRUEL and COMBAT are among the person's extreme likes. The likes are walked
+        /// once, looking for both tags together, and the walk stops as soon as both have been seen.
+        /// A tag that is listed twice still counts as one tag.
+        /// </summary>
+        private static bool extremelyLikesBoth(Person p)
+        {
+            bool likesCruel = false;
+            bool likesCombat = false;
+            foreach (int tag in p.extremeLikes)
+            {
+                if (tag == Tags.CRUEL)
+                {
+                    likesCruel = true;
+                }
+                else if (tag == Tags.COMBAT)
+                {
+                    likesCombat = true;
+                }
+
+                if (likesCruel && likesCombat)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string getName()
         {
             return "Preach Gospel of Violence";
@@ -83,11 +115,13 @@
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            // Read the stat once and share it between the message and the result.
+            var lore = Math.Max(1, unit.getStatLore());
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
-            }
-            return Math.Max(1, unit.getStatLore());
+                msgs.Add(new ReasonMsg("Stat: Lore", lore));
+            }
+            return lore;
         }
 
         public override double getComplexity()
@@ -171,9 +205,17 @@
 
             if (caster.location.settlement is SettlementHuman sh)
             {
+                // The cheap checks come first, so the likes are only walked for a settlement that
+                // could otherwise host the ritual.
+                Person ruler = sh.ruler;
+                if (sh.infiltration != 1 || ruler == null)
+                {
+                    return false;
+                }
+
                 // Valid while CRUEL and COMBAT are not both extreme likes. For example, a ruler
                 // who extremely likes CRUEL but not COMBAT can still be preached to.
-                return sh.infiltration == 1 && sh.ruler != null && (!sh.ruler.extremeLikes.Contains(Tags.CRUEL) || !sh.ruler.extremeLikes.Contains(Tags.COMBAT));
+                return !extremelyLikesBoth(ruler);
 
             }
             return false;
